When digital-input style interfaces get fresh sensor addresses, everything that pointed at an old address is moved by the distance between the old and new start. The sensors themselves are numbered from the new start plus their position. If a sensor's old number did not match its position, its function sets, display entries and room functions end up on a number that belongs to another sensor or to none. A moved reference should always land on the sensor it pointed at before. Display entries and room functions should follow one common rule for digital-input and P1 interfaces. P1 results stay as they are.

The digital-input conversion uses two different rules for what should be one fact. Each sensor gets the new start plus its key in Sensors, while each reference gets its own old number plus offsetToAdd, the distance between the old SensStart and the new one. Those agree only when the old number of the sensor was exactly the old start plus its key. Nothing in this part of the code checks that, so the correctness of every moved reference rests on an assumption about the input table.

Take the ordinary case first. SensStart is 20, the new offset is 35, and the sensor with key 2 has number 22. The sensor becomes 37, offsetToAdd is 15, and a function set with Load 22 becomes 37 as well. Under the new lines the function set finds the sensor by its old address and takes the number it has now, which is again 37. So tables that are already regular come out the same.

Now let the sensor with key 2 carry number 25 in the same interface. The sensor still becomes 37, because its key decides. The function set goes from 25 to 40, and so does a room function with that Load. Number 40 may be another sensor or nothing at all, and the link is lost without any sign. With the new lines both become 37, since they read the number from the sensor instead of computing it a second time.

Display entries suffer more in that second case. The present loop rebuilds the address from mKey, shifts it to 40, stores the new hash, and then asks the table for a TTSensor at that address to read ShowOnDisplay. If there is no such device, I expect a null and therefore a NullReferenceException in the middle of the conversion. If there is one, the entry silently takes the visibility of an unrelated sensor. Reading both the address and the flag from the sensor that was moved removes the lookup and both outcomes.

The cure is to remember which sensor sat behind each old address. Before any load changes I fill oldMapping with a clone of each address as key and the live sensor as value. The clone matters: the key has to keep the old number while the sensor's own Address goes on to report the new one. Once the loads are assigned, the value answers the only question a reference has, which is where its sensor lives now.

I could instead keep the shift and make the sensors follow it, giving each one its old number plus the distance. That would keep references consistent, but it would carry irregular numbering into the new range and could push a sensor past the block of SensCount addresses that was just requested. Numbering from start plus key is the better rule for sensors, so it is the references that should give way.

The P1 conversion already works from such a mapping for display entries and room functions: it rebuilds an address, looks it up in oldMapping and copies the sensor's number. That is the behaviour I want for digital inputs too, so the sensible step is to lift those two walks out and have both conversions call them. MoveDisplayReferences and MoveRoomFunctionReferences take the table and the mapping and nothing else. The P1 block shrinks to two calls with the same lookups and the same assignments, in the same order.

Function sets do not go into a shared helper. For P1, as the summary I am adding there says, a function set on the direction-aware total goes to that sensor's dual-rate companion and not to the sensor itself. That rule applies to function sets only, and P1 is also the interface that gets rebuilt into a thirteen-sensor layout, so its targets are not simply the moved sensors. A helper with a hook for one exception would be harder to read than a short loop in each place.

Irregular data also means two sensors in one interface may share an old address. A plain ToDictionary would throw on that, and the digital-input conversion would start failing on tables it accepts today. So the mapping is filled by a loop in which the first sensor at an address keeps it. A reference to a shared address cannot tell the two apart anyway, and taking the first at least lands on a real sensor of that interface.

A function set may also have no source address. The present comparison passes the result of GetSourceAdres into Equals, where a null most likely just fails to match. A dictionary lookup with a null key throws, so the new loop tests for null before TryGetValue. Such a function set keeps its Load, which is what I would expect it to do now.

The matching itself changes form slightly for digital inputs. Display entries are compared today by hash against mKey, and room functions by central unit, function and number separately. The shared helpers build a TTAdres from the key, or from those three values, and look it up. This relies on TTAdres having equality and a hash over the same parts, and on a key surviving the trip through the constructor. The P1 lines depend on exactly this already, and the present display loop also rebuilds an address from its key, but the equality is worth confirming in that class.

Order still matters. The references have to be moved after the interface is stored back and its sensors have their new loads, because the helpers read Address at that moment. They also have to run once per interface before the next one is handled, since a later interface may well receive numbers that an earlier one has just vacated. Keeping the calls inside the loop, where the old walks stand, preserves both conditions, and oldSensorStart and offsetToAdd then have no purpose left.

A test should pin the regular interface first: start 20, new offset 35, references on 22 ending at 37 in a function set, a display entry and a room function. Then the irregular one, key 2 with number 25, where all three must also end at 37 and the display entry must show that sensor's own ShowOnDisplay. A reference to an address outside the interface must keep its number. Two sensors on one old address should convert without an exception, with the references on the first of them.

For P1 a test should compare display entries and room functions before and after the change on the same table, because nothing there is meant to differ. The gas sensor is a good probe if it moves to a slot other than its old index, as I believe it does, since a shift-based rule would get it wrong. With that in place, the two conversions cannot drift apart again on how a display entry or a room function finds its sensor.

@@ -5,6 +5,8 @@
  * of InputInterfaces, given fresh sensor addresses (and a new latch for P1), and stored back.
  * References to their old addresses are then moved in the given function sets, AURUS OLED display
  * entries and Opus room functions. Dimmer groups that no constant light control uses are removed.
+ * A moved reference takes the current number of the sensor it pointed at, or, for function sets on
+ * the P1 direction-aware total, the number of that sensor's dual-rate companion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,11 @@
             return doipTable;
         }
 
+        /// <summary>
+        /// gives the digital input interfaces fresh sensor addresses and lets every reference follow its sensor
+        /// </summary>
+        /// <param name="doipTable">the doip table containing the interfaces</param>
+        /// <param name="functionSetsInProject">the function sets that can have one of the sensors as source</param>
         private static DoipTable RemoveAndReAddDigitalInputInterfaces(this DoipTable doipTable, IList<TTFncSet> functionSetsInProject)
         {
             // ToList takes a snapshot because the loop removes entries from InputInterfaces and
@@ -78,9 +85,20 @@
             // value taken after those changes.
             foreach (var digitalInputOld in digitalInInterfaces)
             {
-                // Clones are taken before any load is reassigned, so adresList keeps the old
-                // addresses that the matching steps below rely on.
-                List<TTAdres> adresList = digitalInputOld.Sensors.Select(x => x.Value.Address.Clone()).OfType<TTAdres>().ToList();
+                // Clones are taken before any load is reassigned, so the keys keep the old
+                // addresses. The values are the live sensors, which carry the new numbers once the
+                // loads below are set.
+                var oldMapping = new Dictionary<TTAdres, TTSensor>();
+                foreach (var sensor in digitalInputOld.Sensors.Select(x => x.Value))
+                {
+                    var oldAdres = (TTAdres)sensor.Address.Clone();
+                    // References cannot tell two sensors on one address apart, so the first sensor
+                    // keeps them.
+                    if (!oldMapping.ContainsKey(oldAdres))
+                    {
+                        oldMapping.Add(oldAdres, sensor);
+                    }
+                }
                 
                 //Remove old digitalInput
                 doipTable.InputInterfaces.Remove(digitalInputOld.GetHashCode());
@@ -91,9 +109,6 @@
                     centralUnitAddress: digitalInputOld.BusAddress.CentralUnit,
                     countOfAddressesNeeded: digitalInputOld.SensCount)[0];
 
-                // The old start is kept to work out the shift. For example, an old SensStart of 20
-                // and a new offset of 35 give offsetToAdd = 15.
-                int oldSensorStart = digitalInputOld.SensStart;
                 digitalInputOld.SensStart = (short)offset;
                 foreach (var kvp in digitalInputOld.Sensors)
                 {
@@ -104,77 +119,33 @@
                 
                 doipTable.InputInterfaces[digitalInputOld.GetHashCode()] = digitalInputOld;
 
-                // Calculate the offset
-                var offsetToAdd = digitalInputOld.SensStart - oldSensorStart;
-
-                // Get all others
-                var aurusOledSensors = doipTable.InputInterfaces
-                                        .Select(x => x.Value)
-                                        .OfType<AURUS_OLED_Interface>()
-                                        .Select(x => (AURUS_OLED_BASE)x);
-
-
-                // A function set whose source address equals one of the old sensor addresses has
-                // its Load moved by the same shift; with offsetToAdd 15, a Load of 22 becomes 37.
+                // A function set whose source address is one of the old sensor addresses takes the
+                // number that sensor has now. With offset 35, a function set on the sensor with key
+                // 2 gets Load 37, whatever number the sensor had before.
                 foreach (var functionSet in functionSetsInProject)
                 {
-                    if (adresList.FirstOrDefault(x => x.Equals(functionSet.GetSourceAdres())) != null)
-                    {
-                        //Update the source adres on all function sets
-                        functionSet.Load = (short)(functionSet.Load + offsetToAdd);
-                    }
-                }
-
-                // aurusOledSensors is a deferred query, so it runs here against InputInterfaces as
-                // they are after the reinsertion.
-                foreach (var item in aurusOledSensors)
-                {
-
-                    // Go over the sensor display info
-                    foreach (var dîspInfo in item.SensorDisplayInfo)
-                    {
-                        // Display entries are keyed by a TTAdres hash code, so each old address's
-                        // hash is compared with mKey.
-                        if (adresList.Any(x => x.GetHashCode() == dîspInfo.mKey))
-                        {
-                            // Update the key
-                            TTAdres old = new TTAdres(dîspInfo.mKey);
-                            // The address is rebuilt from the key, its number is shifted and it is
-                            // hashed again; with mKey for number 22 and a shift of 15, the new key
-                            // is the hash of number 37.
-                            old.mNr = (short)(old.mNr + offsetToAdd);
-                            dîspInfo.mKey = old.GetHashCode();
-
-                            // The sensor at the shifted address supplies the visibility flag for
-                            // the display entry.
-                            var relevantSensor = doipTable.GetDevice<TTSensor>(old);
-                            dîspInfo.mVisible = relevantSensor.ShowOnDisplay;
-                        }
-                    }
-                }
-
-                // Update the opus interfaces (fenster kontakt)
-                var opusInterfaces = doipTable.InputInterfaces
-                    .Select(x => x.Value)
-                    .OfType<OpusInterface<global::OpusTable.OpusTable>>()
-                    .ToList();
-
-                foreach (var opus in opusInterfaces)
-                {
-                    foreach (var item in opus.Table.Rooms.SelectMany(x => x.Funtions))
-                    {
-                        // An Opus room function matches when its central unit, function type and
-                        // load equal the unit, function and number of an old address.
-                        if (adresList.Any(x => x.CentralUnit == item.Central && x.mFnc == item.FunctionType && x.mNr == item.Load))
-                        {
-                            item.Load = (short) (item.Load + offsetToAdd);
-                        }
-                    }
-                }
+                    TTAdres sourceAdres = functionSet.GetSourceAdres();
+                    TTSensor movedSensor;
+                    // A function set without a source address points at no sensor and is left alone.
+                    if (sourceAdres != null && oldMapping.TryGetValue(sourceAdres, out movedSensor))
+                    {
+                        functionSet.Load = movedSensor.Address.mNr;
+                    }
+                }
+
+                // These run after the reinsertion, when the sensors already have their new loads.
+                doipTable.MoveDisplayReferences(oldMapping);
+                doipTable.MoveRoomFunctionReferences(oldMapping);
             }
             return doipTable;
         }
 
+        /// <summary>
+        /// rebuilds the P1 interfaces on fresh addresses and lets every reference follow its sensor;
+        /// function sets on the direction-aware total go to its dual-rate companion instead
+        /// </summary>
+        /// <param name="doipTable">the doip table containing the interfaces</param>
+        /// <param name="functionSetsInProject">the function sets that can have one of the sensors as source</param>
         private static DoipTable RemoveAndReAddP1Interfaces(this DoipTable doipTable, IList<TTFncSet> functionSetsInProject)
         {
             // Every P1 interface is handled, including ones without sensors.
@@ -399,50 +370,10 @@
                         }
                     }
 
-                    var aurusOledSensors = doipTable.InputInterfaces
-                        .Select(x => x.Value)
-                        .OfType<AURUS_OLED_Interface>()
-                        .Select(x => (AURUS_OLED_BASE)x);
-
-                    foreach (var item in aurusOledSensors)
-                    {
-                        // Go over the sensor display info
-                        foreach (var dîspInfo in item.SensorDisplayInfo)
-                        {
-                            // The display key is turned back into a TTAdres so it can be looked up
-                            // among the old addresses. This relies on TTAdres equality for
-                            // dictionary keys.
-                            var oldTtsAdres = new TTAdres(dîspInfo.mKey);
-                            if (oldMapping.ContainsKey(oldTtsAdres))
-                            {
-                                // The entry is rekeyed to the hash of the sensor's current
-                                // address, and visibility follows that sensor's ShowOnDisplay.
-                                dîspInfo.mKey = oldMapping[oldTtsAdres].Address.GetHashCode();
-                                dîspInfo.mVisible = oldMapping[oldTtsAdres].ShowOnDisplay;
-                            }
-                        }
-                    }
-
-                    // Update the opus interfaces (fenster kontakt)
-                    var opusInterfaces = doipTable.InputInterfaces
-                        .Select(x => x.Value)
-                        .OfType<OpusInterface<global::OpusTable.OpusTable>>()
-                        .ToList();
-
-                    foreach (var opus in opusInterfaces)
-                    {
-                        foreach (var item in opus.Table.Rooms.SelectMany(x => x.Funtions))
-                        {
-                            // The room function's central, function type and load form the address
-                            // to look up, so only functions that pointed at an old P1 sensor are
-                            // changed.
-                            var oldTtsAdres = new TTAdres(item.Central, item.FunctionType, item.Load);
-                            if (oldMapping.ContainsKey(oldTtsAdres))
-                            {
-                                item.Load = oldMapping[oldTtsAdres].Address.mNr;
-                            }
-                        }
-                    }
+                    // Display entries and room functions stay with the sensor itself, also for the
+                    // direction-aware total.
+                    doipTable.MoveDisplayReferences(oldMapping);
+                    doipTable.MoveRoomFunctionReferences(oldMapping);
                 }
                 catch (System.Exception)
                 {
@@ -453,6 +384,64 @@
             }
 
             return doipTable;
+        }
+
+        /// <summary>
+        /// points the display entries that used an old sensor address at the address the sensor has now
+        /// </summary>
+        /// <param name="doipTable">the doip table containing the interfaces with a display</param>
+        /// <param name="oldMapping">the moved sensors by the address they had before</param>
+        private static void MoveDisplayReferences(this DoipTable doipTable, Dictionary<TTAdres, TTSensor> oldMapping)
+        {
+            var aurusOledSensors = doipTable.InputInterfaces
+                .Select(x => x.Value)
+                .OfType<AURUS_OLED_Interface>()
+                .Select(x => (AURUS_OLED_BASE)x);
+
+            foreach (var item in aurusOledSensors)
+            {
+                // Go over the sensor display info
+                foreach (var dispInfo in item.SensorDisplayInfo)
+                {
+                    // The display key is turned back into a TTAdres so it can be looked up among
+                    // the old addresses. This relies on TTAdres equality for dictionary keys.
+                    TTSensor movedSensor;
+                    if (oldMapping.TryGetValue(new TTAdres(dispInfo.mKey), out movedSensor))
+                    {
+                        // The entry is rekeyed to the hash of the sensor's current address, and
+                        // visibility follows that sensor's ShowOnDisplay.
+                        dispInfo.mKey = movedSensor.Address.GetHashCode();
+                        dispInfo.mVisible = movedSensor.ShowOnDisplay;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// points the room functions (fenster kontakt) that used an old sensor address at the number the sensor has now
+        /// </summary>
+        /// <param name="doipTable">the doip table containing the interfaces with a room table</param>
+        /// <param name="oldMapping">the moved sensors by the address they had before</param>
+        private static void MoveRoomFunctionReferences(this DoipTable doipTable, Dictionary<TTAdres, TTSensor> oldMapping)
+        {
+            var opusInterfaces = doipTable.InputInterfaces
+                .Select(x => x.Value)
+                .OfType<OpusInterface<global::OpusTable.OpusTable>>()
+                .ToList();
+
+            foreach (var opus in opusInterfaces)
+            {
+                foreach (var item in opus.Table.Rooms.SelectMany(x => x.Funtions))
+                {
+                    // The room function's central, function type and load form the address to look
+                    // up, so only functions that pointed at a moved sensor are changed.
+                    TTSensor movedSensor;
+                    if (oldMapping.TryGetValue(new TTAdres(item.Central, item.FunctionType, item.Load), out movedSensor))
+                    {
+                        item.Load = movedSensor.Address.mNr;
+                    }
+                }
+            }
         }
 
         private static DoipTable RemoveDimmerGroups(this DoipTable doipTable)
